The stock-area report hands back twenty rows at a time and nothing else. A client holding one page cannot tell how many rows or pages the report has, and it cannot show the overall quantity or amount without fetching every page and adding them up. We want a way to get the requested page together with the row count, the page count and the sums of Qty and Total over the whole report, including when the requested page lies past the end. A sum with no numbers behind it should come back empty. The existing call must keep returning the same rows.

GetStockAreaReport returns a bare List of StockAreaReport, so everything a caller learns is contained in at most twenty rows. The header comment describes the flow: the backend gives the whole report as XML, it becomes a DataTable, and the rows of one page are mapped. By the time the bounds are worked out, the full row count is already in hand as dt_List.Rows.Count, but it is only used as a limit and then dropped.

That leaves a client guessing. A page of twenty rows may or may not be the last one, and the only way to find out is to ask for the next. Asking too far gives an empty list, which looks the same as a report with nothing in it. A footer with the overall quantity or amount is worse still, because it takes every page, and each call goes through the phone interface again.

Since the table is complete before paging starts, the cheapest place to answer these questions is right there. I want one call that returns the page and the figures for the whole report from the same table. A separate method returning only the figures would be smaller on paper, but a client wanting both would trigger two backend reads, and stock could move between them, so the footer might not match the rows above it.

I also don't want to change the return type of GetStockAreaReport. The web service creates GetStockReport objects and serializes results of its report methods straight to JSON, so turning a list into an object would probably change what phones receive. The existing method therefore keeps its signature and returns the Rows of the new result, while the body moves into GetStockAreaReportPage with the same nine parameters. Paging stays in one place and the two calls cannot drift apart. Exposing the richer result through the web service is a separate step; this class only has to make it available.

The page size deserves a name now. Today 20 is written three times in the bounds, and the page count would need it twice more. If one of those were changed alone, the page count would contradict the pages actually served. With StockAreaPageSize behind all of them that cannot happen. The special branch for page 1 can go as well: the general formula gives 0 and 20 for num equal to 1, exactly what the branch writes out, and the comment above it already says so.

Take 45 rows and page 3. The present lines compute a start of 40 and an end of 60, and the end is then clamped to the row count, so five rows come back and nothing more. With the new lines the start and end are the same 40 and 60, so the rows are the same five, and the result also carries RowCount 45 and PageCount 3, from (45 + 19) / 20 in integer division. Forty rows give 59 / 20, which is 2, and an empty report gives 19 / 20, which is 0.

Now page 5 of those 45 rows. The start is 80, greater than 45, and the present code leaves early with an empty list. The early exit stays, but it has to return the page object, and that object must already hold its figures. This is why I build it before the comparison rather than at the end of the method. The caller then gets no rows together with RowCount 45 and PageCount 3, and can tell an overshoot from an empty report. Odd page numbers are not touched: page 0 still computes a start of -20 and passes the comparison just as it does now.

The sums need more care than the counts. The report fields are mapped to text with Convert.ToString, and the cells behind them may be numeric or text depending on what the backend put in the XML. I turn each cell into invariant text and parse that as a decimal, so the server's culture cannot misread a decimal point. Decimal rather than double keeps amounts exact. If three rows hold 12, a blank and 3.50 in Qty, the blank is skipped and QtySum is 15.50.

A column in which no cell parses is a different matter from one that adds up to zero. Printing 0 as an amount when every Total is blank would state something the data does not say. In that case the sum is an empty string, which also fits the text style of the other report fields. An empty report gives empty sums for the same reason, with RowCount 0 making the situation clear.

There is one trap in having the old method run through the new code. The comment before the mapping loop says Qty and Total must already be present in the table, yet a request that yields no rows never looks them up. If the summing insisted on the columns, such a request could start throwing where it returns an empty list today. So the helper checks for the column first and gives an empty string when it is absent. When there are rows to map, a missing column still fails in the loop as before.

The sums take every row in the table at face value. The rows carry ParID_ and Sonnum, so it still has to be checked that no backend version returns a group row together with its own children, since that would count the stock twice. Quantities in different units are also added as plain numbers, which is probably what a footer on this report is expected to show.

A test should feed a table of 45 rows and check that page 3 has five rows, that the counts are 45 and 3, and that the sums match all 45 rows rather than the five. It should then ask for page 5 and expect the same figures with no rows, and compare GetStockAreaReport with the Rows of the new result for the same arguments. Exactly 40 rows, no rows at all, an all-blank Total and a missing Total column on a page without rows cover the remaining edges.

@@ -2,12 +2,14 @@
  * Fetches one page of stock-area report rows for a user and database: the version-specific phone
  * interface chosen by EditionName returns the report as an XML string, which is deserialized into
  * a DataTable. Missing optional columns are added, and the rows for the requested page (20 per
- * page) are mapped into StockAreaReport objects.
+ * page) are mapped into StockAreaReport objects. The page can also be fetched together with the
+ * row count, the page count and the sums of Qty and Total over the whole report.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using DBUtility.PhoneInterface;
@@ -16,10 +18,33 @@
 {
     public partial class GetStockReport : BaseInterfaceBLL
     {
+        private const int StockAreaPageSize = 20;
+
+        /// <summary>
+        /// 库存明细分页结果,合计为全部行的合计,没有数字时为空字符串
+        /// </summary>
+        public class StockAreaReportPage
+        {
+            public int RowCount { get; set; }
+            public int PageCount { get; set; }
+            public string QtySum { get; set; }
+            public string TotalSum { get; set; }
+            public List<StockAreaReport> Rows { get; set; }
+        }
+
         /// <summary>
         /// 获取库存明细
         /// </summary>
         public List<StockAreaReport> GetStockAreaReport(string EditionName, string SortID, string KTypeID_,
+         string PTypeID_, string STypeID_, string CountNub, string UserId, string DbName, string CargoID)
+        {
+            return GetStockAreaReportPage(EditionName, SortID, KTypeID_, PTypeID_, STypeID_, CountNub, UserId, DbName, CargoID).Rows;
+        }
+
+        /// <summary>
+        /// 获取库存明细的一页,以及总行数、总页数和全部行的合计
+        /// </summary>
+        public StockAreaReportPage GetStockAreaReportPage(string EditionName, string SortID, string KTypeID_,
          string PTypeID_, string STypeID_, string CountNub, string UserId, string DbName, string CargoID)
         {
             List<StockAreaReport> list = new List<StockAreaReport>();
@@ -48,24 +73,23 @@
 
             // CountNub is a 1-based page number sent as text, so it must parse as an integer.
             int num = Convert.ToInt32(CountNub);
-            int intStart;
-            int intEnd;
-            // Page 1 gives the same bounds as the general formula (0 to 20), just written out.
-            if (num == 1)
+            int intStart = StockAreaPageSize * (num - 1);
+            int intEnd = StockAreaPageSize * num;
+            // The counts and sums cover the whole table, so they are also right for a page past
+            // the end.
+            StockAreaReportPage page = new StockAreaReportPage()
             {
-                intStart = 0;
-                intEnd = 20;
-            }
-            else
-            {
-                intStart = 20 * (num - 1);
-                intEnd = 20 * num;
-            }
-            // A start index past the row count returns an empty list. A start equal to the count
-            // falls through, the end is clamped to the same value, and the loop adds nothing.
+                RowCount = dt_List.Rows.Count,
+                PageCount = (dt_List.Rows.Count + StockAreaPageSize - 1) / StockAreaPageSize,
+                QtySum = SumStockAreaColumn(dt_List, "Qty"),
+                TotalSum = SumStockAreaColumn(dt_List, "Total"),
+                Rows = list
+            };
+            // A start index past the row count returns a page without rows. A start equal to the
+            // count falls through, the end is clamped to the same value, and the loop adds nothing.
             if (intStart > dt_List.Rows.Count)
             {
-                return list;
+                return page;
             }
             else
             {
@@ -107,7 +131,31 @@
 
             }
 
-            return list;
+            return page;
+        }
+
+        /// <summary>
+        /// 合计表中某一列的全部行,没有数字时返回空字符串
+        /// </summary>
+        private static string SumStockAreaColumn(DataTable table, string columnName)
+        {
+            // A page without rows never reads the column, so its absence must not fail here.
+            if (!table.Columns.Contains(columnName)) return string.Empty;
+
+            decimal sum = 0;
+            bool hasNumber = false;
+            foreach (DataRow row in table.Rows)
+            {
+                // Cells may be numeric or text; blank and non-numeric cells are skipped.
+                decimal value;
+                if (decimal.TryParse(Convert.ToString(row[columnName], CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                {
+                    sum += value;
+                    hasNumber = true;
+                }
+            }
+
+            return hasNumber ? sum.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
     }
 }
